The result status of the set-max-address step is written as bare numbers, and not even in one notation. The code that sets it and the code that picks the error byte use decimal, while the code that builds the message uses hex, so following one failure through the class means converting by hand. Several outcomes also repeat identical handling, and the success text exists twice. Please make each status readable and recognisable wherever it is used, and keep shared handling in one place. Status numbers, error codes, pass/fail results and message texts must all stay exactly as they are.

The step's outcome travels through one public field, uiResultStatus. SetMAXLBA writes it, ExecuteSetMAXLBAEXE turns it into a pass/fail result and an error byte, and output() turns it into text. All three have to agree on what each number means, and today nothing but the numbers themselves ties them together.

The awkward part is the notation. SetMAXLBA assigns 22, 21, 10, 11 and 12, and the error-byte switch lists the same values in decimal. The switch in output() lists 0x16, 0x15, 0x0A, 0x0B and 0x0C. These are the same statuses, but a search for 21 does not find the message for 21. The comment on output() has to supply a small conversion table to make up for it, which is a good sign that the code does not explain itself.

The second weakness is repetition. In the error-byte switch, status 10, the pair 21 and 22, and status 12 each have their own arm, and all of them append the same 1F. Statuses 25 and 24 each have an arm that appends F0. In output(), the success arm and the default arm hold the same two Append calls. Someone changing one copy can easily miss the other, and someone reading them has to compare the lines to learn that they do not differ.

I want one named constant per status, declared directly under the field that holds it, and every assignment, comparison and case label written with those names. Then a search for a single name finds where the status is set, which byte it yields and which text it prints. There are nine of them: the five failures that SetMAXLBA assigns, success, and the three values 24, 25 and 80 that only the two switches know about.

An enum is the obvious alternative, but it does not fit well here. The field is a public uint, so giving it an enum type changes what any other code reading or assigning it has to write. Keeping the uint and casting at every case label is noisier than what I start from. Constants of type uint work as case labels against the field as it stands, and no declaration that others may depend on changes. I make them private, because only this class needs the vocabulary, and I give them the ui prefix that the field itself carries.

Another option is a table that maps each status to its byte and its text. I decide against it because the arms are not uniform. The out-of-range text is built from ulMaxAddress, the success text from ulsetLBA, and the default arm of the error-byte switch does not append at all: it clears TestStopFlag and overwrites ErrCodeOption. A table would need special entries for these, and the two switches are short enough once the duplicates are folded together.

The numeric values have to stay exactly as they are. The status is probably also written to the step's log record and read back later, so renumbering would make old records decode to the wrong text; that link is worth checking, but keeping every value makes it harmless either way. The text log view calls output() on a ChangeMAXLBA object, so the strings matter to it as well, and I keep each one character for character, including the odd spellings.

Take a 48-bit set that fails with a target of 2000 against a native maximum of 1500. Under the present lines Rst is 1, the target is larger, and uiResultStatus becomes 21. The error-byte switch matches case 21 and appends 1F, rslt becomes 3, and output() matches case 0x15 and prints "LBA Out of Range ( 0 - 5DCh)". With the constants, the assignment stores uiStatusOutOfRange, which is 21; the shared arm appends the same 1F, rslt is again 3, and the label in output() selects the same text. The only difference is that all three places now carry the same word.

A value that nobody lists, say 13, is the interesting edge. Today it gives rslt 3, because it is not zero, yet the error-byte switch falls to default and sets ErrCodeOption to 0000, and output() prints the success text. That combination is odd, but it is present behaviour and correcting it would be a different task. So I keep default in both switches. In output() I place the success label directly on top of default, which leaves one copy of the success text and still serves both zero and unknown values.

Folding arms together is safe because the labels are distinct constants and each arm ends in break, so the order of the arms has no influence on which one runs. For status 12 the present switch reaches the last explicit arm and appends 1F; in the folded form it reaches the first arm and appends 1F. Statuses 24 and 25 share the F0 arm in the same way, while 11 and 80 keep their own arms with 5F and 1E.

The two command paths in SetMAXLBA look similar, and I considered sharing their result handling too. They are not the same, though. The 48-bit path classifies a command error by comparing the target with the native maximum, while the 28-bit path sets the out-of-range status beforehand, still issues the command, and lets a result of 1 or 2 replace it. If the 28-bit command returns 0 for a target that is too large, the out-of-range status survives. Merging the paths would risk losing that distinction, so I only swap the numbers for names there and leave the flow as it is.

Some comments need to move with the code. The description of uiResultStatus lists five numbers, and the one on output() explains hex labels that no longer exist, so the latter would become plainly false. The comments inside SetMAXLBA quote 22, 21, 10, 11 and 12, which stay true as values but no longer match what the reader sees beside them, so they switch to the names as well. The numbers themselves are then stated once, at the constants.

For the three statuses that SetMAXLBA never assigns, I say so in their descriptions instead of dropping them. Older records or other code may still carry them, and output() already has a text for each. Removing their arms would make them fall to default and print the success message, which is a visible change and a bad one.

A test should pin the mapping from number to result, using literal numbers and not the names, so that an accidental renumbering fails. Setting uiResultStatus to each of 0, 10, 11, 12, 21, 22, 24, 25 and 80 and comparing the string from output() covers the texts, with ulMaxAddress at 1500 for the out-of-range one. One unlisted value such as 13 should give the same text as 0. The appended bytes are harder to reach without a drive behind the command classes, so there I would compare the arms by reading them: 1F for 10, 12, 21 and 22, 5F for 11, 1E for 80, and F0 for 24 and 25.

@@ -23,10 +23,33 @@
     {
         /// <summary>
         /// Set by SetMAXLBA and reset to zero at the start of ExecuteSetMAXLBAEXE; zero means
-        /// success. The values 10, 11, 12, 21 and 22 are mapped to error-code bytes in
-        /// ExecuteSetMAXLBAEXE and to message text in output().
-        /// </summary>
-        public uint uiResultStatus = 0; // Indicate if command is completed successfully
+        /// success. The uiStatus constants below name the known values; ExecuteSetMAXLBAEXE maps
+        /// them to error-code bytes and output() maps them to message text.
+        /// </summary>
+        public uint uiResultStatus = uiStatusSuccess; // Indicate if command is completed successfully
+
+        // Known values of uiResultStatus. Keep the numbers fixed, because the status is also
+        // written to the binary log and decoded from it again.
+
+        /// <summary>Command completed.</summary>
+        private const uint uiStatusSuccess = 0;
+        /// <summary>The set-max-address command failed.</summary>
+        private const uint uiStatusSetMaxFail = 10;
+        /// <summary>The device was busy when the set command was issued.</summary>
+        private const uint uiStatusDeviceBusy = 11;
+        /// <summary>The native maximum could not be read, so no set command was issued.</summary>
+        private const uint uiStatusReadMaxFail = 12;
+        /// <summary>The target is above the native maximum.</summary>
+        private const uint uiStatusOutOfRange = 21;
+        /// <summary>The set command failed with a target equal to the native maximum.</summary>
+        private const uint uiStatusAlreadyMax = 22;
+        /// <summary>Model not supported; not set by SetMAXLBA.</summary>
+        private const uint uiStatusNotSupported = 24;
+        /// <summary>Unauthorized drive; not set by SetMAXLBA.</summary>
+        private const uint uiStatusUnauthorized = 25;
+        /// <summary>Unknown file; not set by SetMAXLBA.</summary>
+        private const uint uiStatusUnknownFile = 80;
+
 	    /// <summary>
 	    /// The MaxLBA held in the drive info before any command is issued; it is only written to
 	    /// the binary log next to the new and native values.
@@ -188,14 +211,14 @@
             
             m_StepResult.ErrorStepCode = (uint)OriginaterCode.ChangeMAXLBA;
             m_StepResult.ErrCodeL10_main = 0;
-		    uiResultStatus = 0;
+		    uiResultStatus = uiStatusSuccess;
 
             Rst = SetMAXLBA(ulsetLBA, m_Hddinfo);
 
             m_strErrMsg.Append(this.output());
 		    m_strErrMsg_STD.Append(this.output());
 		
-		    if(uiResultStatus != 0)
+		    if(uiResultStatus != uiStatusSuccess)
 			    rslt = 3;
 		    else
 			    rslt = 1;
@@ -205,27 +228,21 @@
             // the prefix.
             switch (uiResultStatus)
             {
-                case 10:  //Set Max Address fail
+                case uiStatusSetMaxFail:
+                case uiStatusReadMaxFail:
+                case uiStatusOutOfRange:
+                case uiStatusAlreadyMax:
                     m_StepResult.ErrCodeOption += ((ushort)0x1F).ToString("X2");
                     break;
-                case 11:  //Device Busy
+                case uiStatusDeviceBusy:
                     m_StepResult.ErrCodeOption += ((ushort)0x5F).ToString("X2");
                     break;
-                case 80:  //Unkown File
+                case uiStatusUnknownFile:
                     m_StepResult.ErrCodeOption += ((ushort)0x1E).ToString("X2");
                     break;
-                case 25:  //Unauthorized Drive
+                case uiStatusUnauthorized:
+                case uiStatusNotSupported:
                     m_StepResult.ErrCodeOption += ((ushort)0xF0).ToString("X2");
-                    break;
-                case 24:  //Not support model
-                    m_StepResult.ErrCodeOption += ((ushort)0xF0).ToString("X2");
-                    break;
-                case 21:  //LBA out of range
-                case 22:  //This LBA has been set
-                    m_StepResult.ErrCodeOption += ((ushort)0x1F).ToString("X2");
-                    break;
-                case 12:  //Read Naitive MaxAdd fail
-                    m_StepResult.ErrCodeOption += ((ushort)0x1F).ToString("X2");
                     break;
                 default:
                     m_StepResult.TestStopFlag = 0;
@@ -292,25 +309,26 @@
 			        Rst = sMAExt.IssueCommand(m_ptAtaIO, ulLba);
 
 			        // On a command error, the target is compared with the native maximum: equal
-			        // gives 22, larger gives 21, smaller gives 10. For example, a target of 2000
-			        // against a maximum of 1500 yields 21.
+			        // gives uiStatusAlreadyMax, larger gives uiStatusOutOfRange, smaller gives
+			        // uiStatusSetMaxFail. For example, a target of 2000 against a maximum of 1500
+			        // yields uiStatusOutOfRange.
 			        if(Rst == 1)//driver OK , Command Error
 			        {
 				        if(ulLba == ulMaxAddress)
-					        uiResultStatus = 22;
+					        uiResultStatus = uiStatusAlreadyMax;
 				        else if (ulLba > ulMaxAddress)
-					        uiResultStatus = 21;
+					        uiResultStatus = uiStatusOutOfRange;
 				        else
-					        uiResultStatus = 10;
+					        uiResultStatus = uiStatusSetMaxFail;
 			        }
 			        else if(Rst == 2)//Device Busy
-				        uiResultStatus = 11;
+				        uiResultStatus = uiStatusDeviceBusy;
 		        }
 		        else //Driver Error Or Device Busy
 		        {
-			        // Any non-zero read result, driver error or busy alike, is reported as status
-			        // 12 and the set command is skipped.
-			        uiResultStatus = 12;
+			        // Any non-zero read result, driver error or busy alike, is reported as
+			        // uiStatusReadMaxFail and the set command is skipped.
+			        uiResultStatus = uiStatusReadMaxFail;
 		        }
 	        }
 	        else
@@ -324,31 +342,32 @@
 			        ulMaxAddress = rNMA.GetLBAaddress(m_ptAtaIO);
 			
 			        // In this path SetMax changes only the local target, so ulsetLBA keeps its
-			        // earlier value. A target above the maximum sets 21, but the command is still
-			        // issued, and a result of 1 or 2 replaces that status with 10 or 11.
+			        // earlier value. A target above the maximum sets uiStatusOutOfRange, but the
+			        // command is still issued, and a result of 1 or 2 replaces that status with
+			        // uiStatusSetMaxFail or uiStatusDeviceBusy.
 			        if(this.SetMax)
 			        {
 				        ulLba = ulMaxAddress;
 			        }
 			        else if(ulLba > ulMaxAddress)
 			        {	
-				        uiResultStatus = 21;
+				        uiResultStatus = uiStatusOutOfRange;
 			        }
 			        SetMaxAddress sMA = new 
 				        SetMaxAddress(m_diTest, m_Hddinfo);
 			        Rst = sMA.IssueCommand(m_ptAtaIO, ulLba);
 
 			        if(Rst == 1)
-				        uiResultStatus = 10;
+				        uiResultStatus = uiStatusSetMaxFail;
 			        else if(Rst == 2)
-				        uiResultStatus = 11;
+				        uiResultStatus = uiStatusDeviceBusy;
 			        else if(Rst == 0)
 			        {
 			        }
 		        }
 		        else //Driver Error Or Device Busy
 		        {
-			        uiResultStatus = 12;
+			        uiResultStatus = uiStatusReadMaxFail;
 		        }
 	        }
 
@@ -356,9 +375,8 @@
         }
         
         /// <summary>
-        /// Builds the text shown for the current status. The hex case labels are the same values
-        /// SetMAXLBA sets in decimal; e.g. 0x15 is 21, 0x16 is 22 and 0x0C is 12. Unlisted values
-        /// fall to default and print the success text with ulsetLBA.
+        /// Builds the text shown for the current status. Success and any value without a uiStatus
+        /// constant share the last arm and print the success text with ulsetLBA.
         /// </summary>
         public StringBuilder output()
         {
@@ -366,43 +384,39 @@
             StringBuilder strErrMsg = new StringBuilder();
             switch (uiResultStatus)
             {
-                case 0x00:     // success
-                    strErrMsg.Append("         SetMaxAddress Command Completed !!\r\n");
-                    strErrMsg.Append("         MaxLBA(HEX) = " + ulsetLBA + " ( " + ulsetLBA.ToString("X") + " h )\r\n");
-                    break;
-
-                case 0x15:
+                case uiStatusOutOfRange:
                     strErrMsg.Append("         LBA Out of Range ( 0 - " + ulMaxAddress.ToString("X") + "h)\r\n");
                     break;
 
-                case 0x16:  
+                case uiStatusAlreadyMax:
                     strErrMsg.Append("         This Drive have been MAX LBA\r\n");
                     break;
 
-                case 0x0B:  //device busy
+                case uiStatusDeviceBusy:
                     strErrMsg.Append("         Dirve Busy\r\n");
                     break;
                 
-                case 0x0A:
+                case uiStatusSetMaxFail:
                     strErrMsg.Append("         SetMaxAddress Ext Command Fail\r\n");
                     break;
 
-                case 0x0C:
+                case uiStatusReadMaxFail:
                     strErrMsg.Append("         Read Naitive MaxAddress Command Fail\r\n");
                     break;
 
-                case 0x50:
+                case uiStatusUnknownFile:
                     strErrMsg.Append("         Unkown File\r\n");
                     break;
 
-                case 0x19:
+                case uiStatusUnauthorized:
                     strErrMsg.Append("         Unauthorized Drive\r\n");
                     break;
 
-                case 0x18:
+                case uiStatusNotSupported:
                     strErrMsg.Append("         Not Supoort Model\r\n");
                     break;
 
+                case uiStatusSuccess:
                 default:
                     strErrMsg.Append("         SetMaxAddress Command Completed !!\r\n");
                     strErrMsg.Append("         MaxLBA(HEX) = " + ulsetLBA + " ( " + ulsetLBA.ToString("X") + " h )\r\n");
